Printing a slip from either request grid does nothing at all when the configured paper width is not 56 or 76, or when the row's bill type has no matching layout. The user gets no feedback. They should be told why nothing printed so they can fix the setting or choose another row.

PrintReceipt and PrintDigipay both read the focused row's id and then pick a report from bill_type and DefaultSettings.PrinterPaperWidth. Each combination is a separate if, and there is no fallback branch. So any combination outside S_CASH/S_CASH_V, or TRANSFER/S_CASH_V for Digipay, with width 56/76, falls through every test and the method returns without a sound. The doc comment even says that any other type or width prints nothing. To a user clicking the print item or button, that looks like the application ignored them.

I want both methods to say why nothing printed, using SetOrShowErrMsg as the rest of the file does. The width is a configuration problem, while the bill type is a property of the chosen row. That means two messages, so two guards placed before the existing dispatch. I could instead track a "printed" flag across the four ShowPrint calls and report at the end. That would fold both causes into one vague message and touch every branch. Early guards leave the existing ifs and ShowPrint calls exactly as they are.

The width check runs first, because a wrong width blocks printing for every row. The bill-type check reads the focused row's bill_type once into a local. A DBNull bill_type turns into an empty string and also triggers the type message, which is what should happen. A missing focused row still ends in the existing catch around the id read, before either guard runs, so that silent exit stays. OnPrintClick and the other file still call PrintReceipt(null, null), and nothing changes for them, because the signature and arguments are untouched. The PrintReceipt doc comment has to be corrected. The PrintDigipay comment only says it works like PrintReceipt, so it stays true.

Examples: today, with width 80 and an S_CASH row, nothing happens. Afterwards the width message appears. With width 56 and a row whose bill_type is empty, nothing happens today. Afterwards the "no layout for this receipt type" message shows. A test should check that width 76 with S_CASH_V still prints the void slip and that no message appears.

@@ -707,7 +707,7 @@
 
         /// <summary>
         /// Chooses the report from bill_type, S_CASH for a normal slip or S_CASH_V for a void slip,
-        /// and from paper width 56 or 76. Any other type or width prints nothing.
+        /// and from paper width 56 or 76. Any other width or type shows a message and prints nothing.
         /// </summary>
         private void PrintReceipt(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -722,6 +722,17 @@
                 return;
             }
 
+            if (DefaultSettings.PrinterPaperWidth != 56 && DefaultSettings.PrinterPaperWidth != 76)
+            {
+                SetOrShowErrMsg("Хэвлэх цаасны өргөн 56 эсвэл 76 байх ёстой.");
+                return;
+            }
+            string billType = LinesGridView.GetFocusedDataRow()["bill_type"].ToString();
+            if (billType != "S_CASH" && billType != "S_CASH_V")
+            {
+                SetOrShowErrMsg("Энэ төрлийн баримтыг хэвлэх загвар байхгүй байна.");
+                return;
+            }
             if (LinesGridView.GetFocusedDataRow()["bill_type"].ToString() == "S_CASH")
             {
                 if (DefaultSettings.PrinterPaperWidth == 56)
@@ -811,6 +822,17 @@
                 return;
             }
 
+            if (DefaultSettings.PrinterPaperWidth != 56 && DefaultSettings.PrinterPaperWidth != 76)
+            {
+                SetOrShowErrMsg("Хэвлэх цаасны өргөн 56 эсвэл 76 байх ёстой.");
+                return;
+            }
+            string billType = DigipayGridView.GetFocusedDataRow()["bill_type"].ToString();
+            if (billType != "TRANSFER" && billType != "S_CASH_V")
+            {
+                SetOrShowErrMsg("Энэ төрлийн баримтыг хэвлэх загвар байхгүй байна.");
+                return;
+            }
             if (DigipayGridView.GetFocusedDataRow()["bill_type"].ToString() == "TRANSFER")
             {
                 if (DefaultSettings.PrinterPaperWidth == 56)
